When an SFTP operation fails, the user gets SSH.NET's bare message with no context. A missing or forbidden path says nothing about which path it was. This hurts most in a recursive permission change, where the failing entry could be any child. Refusing a host key ends in a generic key-exchange failure, and a wrong password says nothing about the host or user tried.

Failures should name the remote path, or the host, user and refused fingerprint. They should keep the exception types callers already catch, with the original exception attached as the inner exception.

Every operation here passes SSH.NET exceptions straight through. `ListDirectoryAsync` enumerates `Sftp.ListDirectoryAsync(path, ...)`. Upload and download run `UploadFile` and `DownloadFile` through `Task.Run`, and download first calls `GetAttributesAsync`. `ChangePermissionsAsync` ends with `Sftp.ChangePermissions`. When the server answers with a missing-path or permission status, the library throws `SftpPathNotFoundException` or `SftpPermissionDeniedException`. The message is the server's short status text, with nothing saying which path it refers to.

That matters most in `ChangePermissionsAsync` with `recursive` set, because it walks every child. Say one entry deep in the tree is owned by someone else. The caller gets a permission-denied exception from somewhere under the starting folder and has no way to tell which entry stopped the walk.

Connecting has the same gap. The `HostKeyReceived` handler sets `e.CanTrust` from the shared `_trustedFingerprint` or from the user's answer to `trustHost`. When the answer is no, SSH.NET aborts the key exchange and throws an `SshConnectionException` that describes a failed negotiation, not a refused key. A bad password produces an `SshAuthenticationException` that does not name the host or user. Both the SFTP connection in `ConnectAsync` and the lazy exec connection in `ExecuteCommandAsync` hit this.

The types have to stay the same. Callers such as the window, the command-line tool and the permission tests switch between this class and the FTP client and probably catch these SSH.NET types. So I rethrow the same type with a better message and keep the original as the inner exception. `SftpPathNotFoundException`, `SftpPermissionDeniedException` and `SshAuthenticationException` all accept a message and an inner exception. `SshConnectionException` also takes a `DisconnectReason`, and I pass `HostKeyNotVerifiable`, which says exactly what happened. That enum lives in `Renci.SshNet.Messages.Transport` and the exceptions live in `Renci.SshNet.Common`, so both imports are needed.

For paths, I use one predicate that matches only the two path exceptions and one factory that prefixes the message with the path. `ex.Message` stays at the end, so the server's wording is not lost. Each operation wraps its own SSH.NET calls in a `try` with `catch (Exception ex) when (IsPathError(ex))`. The filter leaves everything else untouched: the `InvalidOperationException` from the `Sftp` property, local `IOException`s from `File.OpenRead` or `File.Create`, and connection drops.

`ListDirectoryAsync` needs care. The directory only opens when the async enumeration first moves, so the `try` has to cover the whole loop. Wrapping the loop in place would re-indent all of it. Instead I move the loop body into a private `ReadDirectoryAsync` and keep `ListDirectoryAsync` as a thin wrapper, so the public name and signature stay as they are. In download, the attribute lookup, the local file creation and the transfer all go inside one `try`. The comment about fetching the size first stays true because the order inside is unchanged.

The recursion in `ChangePermissionsAsync` must not wrap twice. Only the final `Task.Run` sits inside the `try`. A failure from a child's own `ChangePermissionsAsync` call, or from the nested `ListDirectoryAsync`, has already been wrapped with the child's path. It then passes through the parent's recursion loop, which is outside the `try`, so it keeps the child's path and does not gain a second prefix.

For connections, one `OpenAsync(BaseClient)` replaces both direct `ConnectAsync` calls. It takes host and user from `client.ConnectionInfo`, which is set when the client is constructed. To tell a refused key from an ordinary network failure, the handler records the refused fingerprint in a new `_rejectedFingerprint` field. `OpenAsync` clears that field before each attempt and only maps an `SshConnectionException` when the field is set. A plain timeout or reset therefore keeps its original message. The exec connection asks about the key again only if its fingerprint differs from the accepted one. If the user refuses there, `ExecuteCommandAsync` now reports that refusal the same way.

Two examples. Listing a folder that does not exist currently throws `SftpPathNotFoundException` with only the server's text. With the change it throws the same type with the message "Remote path '<path>': " followed by that text, and the original as `InnerException`. If a user answers no to the host-key prompt, `ConnectAsync` currently throws an `SshConnectionException` about negotiation. With the change it throws an `SshConnectionException` whose message reads "The host key of <host> (<fingerprint>) was not trusted." and whose `DisconnectReason` is `HostKeyNotVerifiable`.

Tests should check four things. Listing a missing path yields `SftpPathNotFoundException` whose message contains the path and whose inner exception is the library's. A recursive permission change hitting a denied child names that child's path exactly once. A `trustHost` that returns false produces `HostKeyNotVerifiable`. Calls made before `ConnectAsync` still throw `InvalidOperationException` with "Not connected.", because the filter does not match that exception.

@@ -8,6 +8,8 @@
  */
 using RemoteFlow.Core.Models;
 using Renci.SshNet;
+using Renci.SshNet.Common;
+using Renci.SshNet.Messages.Transport;
 
 namespace RemoteFlow.Protocols;
 
@@ -22,6 +24,10 @@
     /// Shared by both clients' HostKeyReceived handlers and holds the last fingerprint accepted.
     /// </summary>
     private string? _trustedFingerprint;
+    /// <summary>
+    /// The fingerprint refused during the connection attempt in progress, if any.
+    /// </summary>
+    private string? _rejectedFingerprint;
 
     /// <inheritdoc/>
     public async Task ConnectAsync(ConnectionProfile profile, Func<string, string, bool> trustHost)
@@ -34,13 +40,26 @@
                 // The exec channel's connection shows the key again; once trusted, it is not asked about twice.
                 e.CanTrust = e.FingerPrintSHA256 == _trustedFingerprint || trustHost(profile.Host, e.FingerPrintSHA256);
                 if (e.CanTrust) _trustedFingerprint = e.FingerPrintSHA256;
+                else _rejectedFingerprint = e.FingerPrintSHA256;
             };
         // Only the SFTP connection opens here, and _ssh stays closed until ExecuteCommandAsync.
-        await _sftp.ConnectAsync(CancellationToken.None);
+        await OpenAsync(_sftp);
     }
 
     /// <inheritdoc/>
     public async Task<IReadOnlyList<RemoteItem>> ListDirectoryAsync(string path)
+    {
+        try
+        {
+            return await ReadDirectoryAsync(path);
+        }
+        catch (Exception ex) when (IsPathError(ex))
+        {
+            throw WithPath(path, ex);
+        }
+    }
+
+    private async Task<IReadOnlyList<RemoteItem>> ReadDirectoryAsync(string path)
     {
         var items = new List<RemoteItem>();
         await foreach (var f in Sftp.ListDirectoryAsync(path, CancellationToken.None))
@@ -70,17 +89,31 @@
         // Math.Max keeps an empty file from dividing by zero.
         var total = Math.Max(stream.Length, 1);
         // The callback gets the bytes sent so far, so 512 of 2048 bytes reports 25.
-        await Task.Run(() => Sftp.UploadFile(stream, remotePath, n => progress.Report(n * 100.0 / total)));
+        try
+        {
+            await Task.Run(() => Sftp.UploadFile(stream, remotePath, n => progress.Report(n * 100.0 / total)));
+        }
+        catch (Exception ex) when (IsPathError(ex))
+        {
+            throw WithPath(remotePath, ex);
+        }
     }
 
     /// <inheritdoc/>
     public async Task DownloadFileAsync(string remotePath, string localPath, IProgress<double> progress)
     {
-        // The size is fetched before the local file is created, so a failed lookup leaves no empty
-        // local file.
-        var total = Math.Max((await Sftp.GetAttributesAsync(remotePath, CancellationToken.None)).Size, 1);
-        await using var stream = File.Create(localPath);
-        await Task.Run(() => Sftp.DownloadFile(remotePath, stream, n => progress.Report(n * 100.0 / total)));
+        try
+        {
+            // The size is fetched before the local file is created, so a failed lookup leaves no empty
+            // local file.
+            var total = Math.Max((await Sftp.GetAttributesAsync(remotePath, CancellationToken.None)).Size, 1);
+            await using var stream = File.Create(localPath);
+            await Task.Run(() => Sftp.DownloadFile(remotePath, stream, n => progress.Report(n * 100.0 / total)));
+        }
+        catch (Exception ex) when (IsPathError(ex))
+        {
+            throw WithPath(remotePath, ex);
+        }
     }
 
     /// <inheritdoc/>
@@ -88,7 +121,7 @@
     {
         var ssh = _ssh ?? throw new InvalidOperationException("Not connected.");
         // The exec channel has a connection of its own, opened on the first command.
-        if (!ssh.IsConnected) await ssh.ConnectAsync(CancellationToken.None);
+        if (!ssh.IsConnected) await OpenAsync(ssh);
         using var cmd = ssh.CreateCommand(command);
         await cmd.ExecuteAsync();
         // Standard output comes first, then standard error, with no separator between them.
@@ -104,7 +137,15 @@
             foreach (var item in await ListDirectoryAsync(path))
                 await ChangePermissionsAsync(item.FullName, mode, item.IsDirectory);
         // SSH.NET takes the octal digits written as a decimal number, 0755 as 755.
-        await Task.Run(() => Sftp.ChangePermissions(path, short.Parse(Convert.ToString(mode, 8))));
+        // Only this call is wrapped, so a child's failure keeps its own path and is not named twice.
+        try
+        {
+            await Task.Run(() => Sftp.ChangePermissions(path, short.Parse(Convert.ToString(mode, 8))));
+        }
+        catch (Exception ex) when (IsPathError(ex))
+        {
+            throw WithPath(path, ex);
+        }
     }
 
     /// <inheritdoc/>
@@ -117,4 +158,33 @@
     }
 
     private SftpClient Sftp => _sftp ?? throw new InvalidOperationException("Not connected.");
+
+    /// <summary>
+    /// Connects one client and, when the host key was refused or sign-in failed, throws the same
+    /// exception type again with the host and user in the message.
+    /// </summary>
+    private async Task OpenAsync(BaseClient client)
+    {
+        var info = client.ConnectionInfo;
+        _rejectedFingerprint = null;
+        try
+        {
+            await client.ConnectAsync(CancellationToken.None);
+        }
+        catch (SshConnectionException ex) when (_rejectedFingerprint != null)
+        {
+            throw new SshConnectionException($"The host key of {info.Host} ({_rejectedFingerprint}) was not trusted.", DisconnectReason.HostKeyNotVerifiable, ex);
+        }
+        catch (SshAuthenticationException ex)
+        {
+            throw new SshAuthenticationException($"Signing in to {info.Host} as {info.Username} failed: {ex.Message}", ex);
+        }
+    }
+
+    private static bool IsPathError(Exception ex) => ex is SftpPathNotFoundException or SftpPermissionDeniedException;
+
+    // Keeps the exception type callers catch and puts the remote path in front of the server's text.
+    private static Exception WithPath(string path, Exception ex) => ex is SftpPathNotFoundException
+        ? new SftpPathNotFoundException($"Remote path '{path}': {ex.Message}", ex)
+        : new SftpPermissionDeniedException($"Remote path '{path}': {ex.Message}", ex);
 }
